EquipmentSetting can only hand back the registered equipment as a complete list. Code that needs one equipment, for example to get its stored state again after an update, has to load everything and search the result itself, which is wasteful and leaves every caller to decide what a missing id means. Please offer a public read of one registered equipment, cameras included, by its equipment id. An id with no row should count as a normal result with no equipment, while a failed read should return -1, hand back no equipment, and be recognisable in the log. Existing list reads must behave as they do today.

The read worker, GetEquipments, takes a table pair and an equipmentType, and its SELECT has one condition, @type < 0 OR EQUIPMENT_TYPE = @type. The public list method passes ONLINE and -1, so the first half is true for every row and the whole table comes back in EQUIPMENT_ID order. Nothing in that query can narrow by id, so a caller interested in one equipment pays for all of them. Each row becomes an EquipmentModel inside the loop, and its cameras are probably fetched there too, so the waste grows with every registered equipment.

The need is real because the rest of the class works on single models. The service passes one equipment to the update, delete and usage checks, yet its only way to read one back is the full list. I want a public method that takes an id and gives back one model, with the same 0 and -1 return convention as the list read.

I could write that method as a loop over the full list, but that only moves the search and keeps the cost. I could also write a separate query with its own mapping from row to model, but then two places would have to agree on every column. Narrowing the existing worker is better: the mapping stays in one place and the database does the filtering. The worker is also called from the other part of this class with three arguments, so the id goes last as an optional parameter and those calls keep compiling with the same meaning.

For the "no id given" case I prefer a nullable int to a negative sentinel like the one equipmentType uses. Here the id arrives from outside through a public method. If -1 meant "everything", a caller passing a bad id of -1 would receive the first equipment in the table, which is worse than receiving nothing. With null as the marker, bound as DBNull, any number is a real filter, and -1 simply matches no row unless such an id is stored.

The SQL needs care with precedence, since AND binds tighter than OR. Take ids 1, 2 and 3 with a type of -1. Today's condition returns all three. If I only appended the id test without parentheses, @type < 0 would still be true on its own and asking for id 2 would return all three again. With both halves in parentheses, no id still gives 1, 2 and 3, and id 2 gives only 2. A type of 3 without an id selects the same rows as before, because @id IS NULL is true for each of them.

An unknown id deserves a clear answer. Asking for 99 in that table gives an empty collection and 0 from the worker, so the new method returns 0 with a null equipment. That is different from a failure, which returns -1. The collection is assigned before the try block, so it is never null even when the read fails, but it may already hold something by then. I therefore hand out a model only when the result is 0, so a failed read never looks like a usable one.

The catch block prints a fixed label naming the list method. If the single read went through it unchanged, a failure would be logged under the wrong operation. I choose the label by whether an id was given, which leaves the text for every existing caller as it is. The overview comment at the top should also mention that the worker can be narrowed, and the comment above the query has to describe both conditions.

Tests should register two or three equipments with cameras and check that reading the middle id returns that one with its own cameras, that 99 and -1 both give 0 and null, and that the full list still returns everything in id order. A row with a NULL numeric column, if the schema permits one, would be a good way to check -1 together with a null model.

@@ -4,7 +4,8 @@
  * methods pass the ONLINE table pair to private workers that build their SQL from it. Adding and
  * updating write the equipment row first and then go through SaveCameras. SaveCameras updates
  * cameras that have an id, inserts those that do not, and reads each new id with
- * last_insert_rowid. The usage checks count references in T_MCAMERA_GROUP_INFO.
+ * last_insert_rowid. The usage checks count references in T_MCAMERA_GROUP_INFO. The list worker
+ * can be narrowed to one EQUIPMENT_ID, which is how a single equipment is read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,7 +79,25 @@
             return this.GetEquipments(out equipments, ONLINE, -1);
         }
 
-        private int GetEquipments(out Collection<EquipmentModel> equipments, string[] tables, int equipmentType)
+        /// <summary>
+        /// 指定した機器IDの登録機器をカメラ付きで取得する（該当する機器がない場合、equipment は null）
+        /// </summary>
+        /// <returns>0:正常（該当なしを含む） -1:異常</returns>
+        public int GetEquipmentInfoById(int equipmentId, out EquipmentModel equipment)
+        {
+            Collection<EquipmentModel> equipments;
+            int result = this.GetEquipments(out equipments, ONLINE, -1, equipmentId);
+            // An id without a row is a normal result with no equipment. After a failed read nothing
+            // is handed out, even if the list already holds something.
+            equipment = result == 0 && equipments.Count > 0 ? equipments[0] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the equipment of the given table pair with its cameras. Without an equipmentId
+        /// only the type condition applies; with one, at most that equipment is returned.
+        /// </summary>
+        private int GetEquipments(out Collection<EquipmentModel> equipments, string[] tables, int equipmentType, int? equipmentId = null)
         {
             Collection<EquipmentModel> list = new Collection<EquipmentModel>();
             equipments = list;
@@ -86,11 +105,16 @@
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    // A negative @type makes the first condition true for every row, so -1 returns
-                    // all equipment. A value such as 3 returns only rows with EQUIPMENT_TYPE 3.
+                    // A negative @type makes the type condition true for every row, so -1 accepts
+                    // all types. A value such as 3 accepts only rows with EQUIPMENT_TYPE 3. A NULL
+                    // @id makes the id condition true for every row in the same way; any number,
+                    // even a negative one, is compared with EQUIPMENT_ID.
                     // Rows come in EQUIPMENT_ID order.
-                    SQLiteCommand command = new SQLiteCommand("SELECT * FROM " + tables[0] + " WHERE @type < 0 OR EQUIPMENT_TYPE = @type ORDER BY EQUIPMENT_ID");
+                    SQLiteCommand command = new SQLiteCommand(
+                        "SELECT * FROM " + tables[0] + " WHERE (@type < 0 OR EQUIPMENT_TYPE = @type) " +
+                        "AND (@id IS NULL OR EQUIPMENT_ID = @id) ORDER BY EQUIPMENT_ID");
                     command.Parameters.AddWithValue("@type", equipmentType);
+                    command.Parameters.AddWithValue("@id", (object)equipmentId ?? DBNull.Value);
                     foreach (DataRow row in connection.ExecLoadTable(tables[0], command).Tables[0].Rows)
                     {
                         EquipmentModel equipment = new EquipmentModel();
@@ -138,7 +162,11 @@
             }
             catch (Exception ex)
             {
-                APLog.Print("EquipmentSetting.GetEquipmentInfoAllList", APLog.LogLevel.ERROR, ex.ToString());
+                // The label tells a failed single read from a failed list read.
+                string source = equipmentId.HasValue
+                    ? "EquipmentSetting.GetEquipmentInfoById"
+                    : "EquipmentSetting.GetEquipmentInfoAllList";
+                APLog.Print(source, APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
